The option parser accepts flags only by name, so a value held as its number, such as "3", is rejected as invalid even though that is the same set the formatter takes. Configurations that keep the number should be able to pass it directly, alone or mixed with names. Numbers carrying flags that do not exist must still be rejected, and names must work as they do now.

ParseOptions compares each item with two names. One sets bit 1, "encodeiri" sets bit 2, and anything else throws aY with code 1048580 and the text "Invalid value". FormatOptions works from the integer: its description says 3 gives both names. So the same set has a numeric form on one side that the other side refuses. A caller holding only the number has to turn it into names first, just to have them parsed back into that number.

The natural spot is the branch that throws today. Both names are tried first, and only an item matching neither is read as a number, so no named item can take a different path. I treat the number as one more kind of item rather than as a special form of the whole text. The result is already built up with |=, so a number can join the set in the same way, and "EncodeIRI,1" needs no rule of its own. Casting any integer straight into the result would be shorter, but it would let through flags that mean nothing, whereas an unknown name is refused.

The reading goes into a small private helper, ParseOptionMask, which returns -1 for anything unacceptable. That value is safe as a marker because an accepted mask is always between 0 and 3. The helper uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count: signs, inner spaces, hex prefixes and numbers too large for an int all fail. It then checks for bits outside 3. The caller keeps the single throw with the same code and text, so a bad number fails exactly like a bad name.

Take "3". Today it matches neither name and throws 1048580; afterwards the helper returns 3 and so does the parse. Take "EncodeIRI,1". Today the first item sets 2 and the second throws, so the caller gets nothing; afterwards 2 and 1 combine to 3. The value "4" throws today and still throws, because bit 4 is not a known flag. An item "0" becomes acceptable and adds no bits, which fits a formatter input of 0. Leading zeros are harmless, so "003" also means 3.

The one thing callers can notice is that some digit strings that used to raise the exception now succeed; anyone relying on "1" being refused would see that, which is the point of the change. The comments on the accepted input need to mention numbers as well. Tests should pin "0", "1", "2" and "3", a mix such as "EncodeIRI,1", a repeat such as "2,EncodeIRI" giving 2, and the exception with its code for "4", "-1", "0x1" and an unknown name. The named cases belong there too, to show that they yield the same bits as before.

@@ -1,7 +1,8 @@
 /*
  * Converts ASiC and CMS signature validity values to small integer codes, and converts a set of
  * two option flags to and from a comma-separated list of names. ParseOptions and FormatOptions use
- * the same names for bits 1 and 2. Name matching in ParseOptions ignores case.
+ * the same names for bits 1 and 2. Name matching in ParseOptions ignores case. ParseOptions also
+ * accepts the decimal value of the flags as an item.
  */
 using sb240N;
 using sb47F;
@@ -177,7 +178,8 @@
 					}
 					// Names set bits: UseP7MExtensionForExtendedCAdES sets 1 and EncodeIRI sets 2.
 					// For example, "encodeiri,UseP7MExtensionForExtendedCAdES" gives 3, and
-					// repeating a name sets the same bit again.
+					// repeating a name sets the same bit again. An item can also be the number
+					// itself, so "3" gives 3 and "EncodeIRI,1" gives 3 too.
 					flag2 = SBStrUtils.__Global.StringEquals(item, "usep7mextensionforextendedcades", true);
 					if (flag2)
 					{
@@ -186,19 +188,45 @@
 					else
 					{
 						flag2 = SBStrUtils.__Global.StringEquals(item, "encodeiri", true);
-						if (!flag2)
+						if (flag2)
 						{
-							// Any unknown item aborts the whole parse with code 1048580, so no
-							// partial result is returned.
-							throw new aY(1048580, "Invalid value");
+							result |= 2;
 						}
-						result |= 2;
+						else
+						{
+							int mask = ParseOptionMask(item);
+							if (mask < 0)
+							{
+								// Any unknown name or unusable number aborts the whole parse with
+								// code 1048580, so no partial result is returned.
+								throw new aY(1048580, "Invalid value");
+							}
+							result |= mask;
+						}
 					}
 				}
 				return result;
 			}
 			result = 0;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the flags given as a plain decimal number, or -1 if the item is not made of digits
+		/// only or has bits other than 1 and 2.
+		/// </summary>
+		private static int ParseOptionMask(string item)
+		{
+			int mask;
+			if (!int.TryParse(item, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out mask))
+			{
+				return -1;
+			}
+			if ((mask & ~3) != 0)
+			{
+				return -1;
+			}
+			return mask;
 		}
 
 		/// <summary>
